The rule that gives a role to a SIPREC stream without a usable role is harder to follow than it needs to be. It carries stream totals and a special case for a lone unknown stream, yet these never alter the outcome, and its last line consults a previous role that cannot be present there. The rule should state only what decides the role, with every stream getting the same role as today.

ChooseFallbackRole takes five inputs, but only three of them decide anything. A previous role wins outright. After that the method tests for exactly one unknown stream and no explicit ones, then compares callerCount with callTakerCount in both directions, and finally returns previousRole ?? ParticipantRole.Caller. By that last line previousRole has to be null, because the first test has already returned otherwise, so the expression is just Caller written in a misleading way.

The lone-stream case is redundant for a less obvious reason. It applies only when explicitStreamCount is 0 and there is a single unknown stream. The counts rise through IncrementRoleCount, once for each explicit stream and once for each fallback already assigned. With no explicit stream and no earlier unknown one, both should still be 0; that rests on the counters starting at zero, which is worth confirming before I rely on it. A 0/0 tie already ends in Caller, the same answer the special case gives. The caller nevertheless has to capture explicitCount before the loop and explain in a comment why it must stay fixed while the other counts move.

What remains is one comparison: CallTaker if it has strictly fewer streams, otherwise Caller. The strict comparison matters, since a non-strict one would turn every tie into CallTaker. I could keep the special case purely as documentation, but then two parameters and a captured total survive only to feed a branch with no effect. The compatibility fact about the v1.7.1 shape is still worth keeping, so it moves into the comment on the comparison, along with the point that explicit roles must not be outvoted. The previous-role test stays ahead of everything, because it stops a re-INVITE from moving a stream to the other track.

Take one explicit Caller and two unknown streams with no previous roles. Today the first unknown sees 1/0, fails the lone-stream test and gets CallTaker; the second sees 1/1 and falls through to Caller. With the single comparison, 0 < 1 gives CallTaker and 1 < 1 is false, giving Caller. For a lone unknown stream with no explicit roles, the present code returns Caller from the special case; the new comparison sees 0 < 0, which is false, and returns Caller too. With one explicit CallTaker and one unknown stream, the counts are 0/1 and both forms give Caller.

The helper is private, so the only matching adjustment is at its call in the loop over unknownStreams, where the comment about the fixed total also has to go while its worked example stays true. Tests should pin down the lone unknown stream, one unknown beside an explicit Caller and beside an explicit CallTaker, two unknown streams with no explicit ones, which get Caller then CallTaker, and a stream that keeps its previous role even when the counts favour the other one.

@@ -195,11 +195,9 @@
             IncrementRoleCount(role.Value, ref explicitCallerCount, ref explicitCallTakerCount);
         }
 
-        // Fixed before the loop so it counts explicit streams only, while the caller and
-        // call-taker counts keep rising as fallbacks are assigned. Example: one explicit Caller
-        // and two unknown streams; the first unknown sees 1/0 and gets CallTaker, the second sees
-        // 1/1 and gets Caller.
-        var explicitCount = explicitRoles.Count;
+        // The caller and call-taker counts keep rising as fallbacks are assigned. Example: one
+        // explicit Caller and two unknown streams; the first unknown sees 1/0 and gets CallTaker,
+        // the second sees 1/1 and gets Caller.
         foreach (var stream in unknownStreams)
         {
             ParticipantRole? previousRole = null;
@@ -208,12 +206,7 @@
                 previousRole = previousRoute.Role;
             }
 
-            var fallbackRole = ChooseFallbackRole(
-                previousRole,
-                explicitCallerCount,
-                explicitCallTakerCount,
-                unknownStreamCount: unknownStreams.Count,
-                explicitStreamCount: explicitCount);
+            var fallbackRole = ChooseFallbackRole(previousRole, explicitCallerCount, explicitCallTakerCount);
             explicitRoles.Add(stream.StreamId, fallbackRole);
             IncrementRoleCount(fallbackRole, ref explicitCallerCount, ref explicitCallTakerCount);
         }
@@ -324,9 +317,7 @@
     private static ParticipantRole ChooseFallbackRole(
         ParticipantRole? previousRole,
         int callerCount,
-        int callTakerCount,
-        int unknownStreamCount,
-        int explicitStreamCount)
+        int callTakerCount)
     {
         // A role kept from the previous snapshot wins, so a re-INVITE does not move an existing
         // stream to the other track.
@@ -335,29 +326,12 @@
             return previousRole.Value;
         }
 
-        // A lone, genuinely unknown v1.7.1 Unknown->Caller stream is the
-        // compatibility shape. It must not outvote explicit roles: otherwise
-        // an explicit CallTaker before its Caller (or the inverse) permanently
-        // lands in the wrong two-track pipe.
-        if (unknownStreamCount == 1 && explicitStreamCount == 0)
-        {
-            return ParticipantRole.Caller;
-        }
-
-        // Otherwise the unknown stream takes the role with fewer streams so far, keeping the two
-        // tracks balanced.
-        if (callerCount < callTakerCount)
-        {
-            return ParticipantRole.Caller;
-        }
-
-        if (callTakerCount < callerCount)
-        {
-            return ParticipantRole.CallTaker;
-        }
-
-        // Reached only on a tie; previousRole is null here, so the result is Caller.
-        return previousRole ?? ParticipantRole.Caller;
+        // Otherwise the unknown stream takes the role with fewer streams so far, and Caller on a
+        // tie. A lone v1.7.1 Unknown->Caller stream sees 0/0 and so keeps its compatibility shape,
+        // while explicit roles are already counted and cannot be outvoted.
+        return callTakerCount < callerCount
+            ? ParticipantRole.CallTaker
+            : ParticipantRole.Caller;
     }
 
     /// <summary>
